Closing the retention dialog without saving throws away whatever the user has typed, with no warning. The description is a multiline box that can hold a fair amount of text, and a single Escape is enough to lose it. When the date or description differs from what the dialog opened with, leaving by Cancelar, Escape or the window's close box should first ask whether to discard the changes, and answering no should keep the dialog open with everything intact. Untouched dialogs, successful saves and a Windows or application shutdown must close without any question.

The dialog edits two things, a date and a multiline description, and the comment above InitializeComponent says that Escape maps to Cancel through CancelButton. That is convenient for someone who opened a record only to look at it, but it also means one keystroke ends the dialog whatever has been typed. Nothing stands between the key and the loss: the constructor puts the loaded values into the controls and nothing compares the two afterwards, so the form never checks whether there is something to lose.

The need is therefore two small pieces: remember what the user saw on opening, and consult that when the dialog is about to close without having saved. I hook the closing itself by overriding OnFormClosing instead of adding a handler to the Cancelar button. The button and Escape would go through such a handler, but the window's close box would not, and I would end up with two paths asking the same question. OnFormClosing is the one point all three pass through, and setting Cancel on its arguments is the ordinary Windows Forms way to keep a dialog open.

A successful save must stay silent. Guardar sets DialogResult to OK right before it calls Close, so by the time the closing event arrives the override can see OK and return at once. If the service call throws, that assignment is never reached, the result is not OK, and a later Cancelar still asks. That is right, because the text has not been confirmed as stored.

That failure case also decides what to compare against. Comparing the controls with Elemento looks tempting, since the constructor fills them from it, but Guardar copies the controls into Elemento before it calls the service. After a failed save the two would match and the dialog would close silently, exactly when the user most needs the warning. So I keep separate copies, _fechaInicial and _descripcionInicial, taken in the constructor. I read them back from the controls and not from the record, because a null description becomes an empty string in the text box and would otherwise look like a change. _fechaAnterior is no substitute either: it serves to locate the stored record, and I prefer not to give it a second meaning.

The date needs care, because a picker value can carry a time of day. I compare only the date part on both sides. A record opened with 15/03/2024 10:30, moved to the 16th and back to the 15th, counts as unchanged whatever time the picker ends up holding, which agrees with a dialog whose save deals in whole days.

Take a record opened with the date 15/03/2024 and the description "Alquiler local", which the user extends to "Alquiler local, primer trimestre" before pressing Escape. Today the dialog closes and the addition is gone. With the new lines HayCambios returns true and the question appears; answering No sets e.Cancel and the longer text is still in the box, while answering Yes closes as before. If the user opens the same record and presses Escape without touching anything, both comparisons come out equal and the dialog closes straight away, as it does now.

The question must not appear when nobody is there to answer it. I limit it to the close reasons None and UserClosing, which cover a button carrying a DialogResult and the close box. Windows shutting down, the task manager or an application exit go through unasked. In the message box I make No the default button, so a reflexive Enter after an accidental Escape keeps the text instead of destroying it.

The calling panel takes linea and fecha from Elemento, probably only after an OK result, and neither that result nor the property changes here. A check should pin down that an untouched new record closes without asking, that a changed description or date asks once, that No leaves the dialog usable and Guardar still works afterwards, that a successful save never asks, and that cancelling after a failed save does.

@@ -29,6 +29,12 @@
         /// when the user has changed fecha.
         /// </summary>
         private readonly DateTime _fechaAnterior;
+        /// <summary>
+        /// Values shown on opening. They are kept apart from Elemento because Guardar overwrites it
+        /// before calling the service, and a failed save must still count as unsaved changes.
+        /// </summary>
+        private readonly DateTime _fechaInicial;
+        private readonly string _descripcionInicial;
 
         private readonly DateTimePicker dtpFecha = new DateTimePicker();
         private readonly TextBox txtDescripcion = new TextBox();
@@ -54,11 +60,15 @@
             Text = _esAlta ? "Nueva retención" : "Modificar retención";
             dtpFecha.Value = Elemento.fecha;
             txtDescripcion.Text = Elemento.descripcion;
+
+            // Read back from the controls, so a null description compares as an empty one.
+            _fechaInicial = dtpFecha.Value.Date;
+            _descripcionInicial = txtDescripcion.Text;
         }
 
         /// <summary>
         /// Only the date and a multiline, vertically scrolling description are edited; Escape maps
-        /// to Cancel through CancelButton.
+        /// to Cancel through CancelButton, so it also goes through the question in OnFormClosing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,5 +112,33 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Asks before losing changes when the dialog closes without saving, be it by Cancelar,
+        /// Escape or the close box. Windows shutdown and application exit are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // A button with a DialogResult closes with reason None; the close box, with UserClosing.
+            bool cierraUsuario = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (cierraUsuario && HayCambios() && !ConfirmarDescarte())
+                e.Cancel = true;
+        }
+
+        private bool HayCambios()
+        {
+            return dtpFecha.Value.Date != _fechaInicial || txtDescripcion.Text != _descripcionInicial;
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            // No is the default button, so a stray Enter keeps the text.
+            return MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea descartarlos?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
